The display, laser and LED bar operations in the lift class each spell out the same rule by hand: a failure is logged and never reaches the caller. The three laser operations also each repeat the check that skips an unavailable laser. The few lines that differ are buried in this wrapping, and the operation name in each failure text is typed as a loose string that can drift from the method. State each rule once, so that every operation reads as what it sends. Skipping, request ids, commands sent and failure message wording must stay as they are.

Six public operations share one shape: DisplayText, LaserOnOff, LaserGo, LaserHome, LedBarOn and LedBarOff. Each opens a try, builds a command with _kb, passes it to SendMachineCommand, and closes with a catch for Exception that writes a Failure entry. Nothing differs between the six catch blocks except the word naming the operation inside the text.

The laser trio carries a second copy of something: an early return when _isLaserAvailable is false. In LaserHome that leaves two working lines inside thirteen lines of guard and exception handling. A reader has to compare the methods side by side to be sure that none of them treats a failure differently, and they turn out not to.

The cause is simply that the policy has no place of its own. Devices that help the operator should not break a vending operation when they fail, and that is a decision about a group of commands, but the code expresses it as a block of text repeated per method. A seventh operation would need the same block copied, and forgetting it would let an exception out to a caller that probably does not expect one.

The operation names are the other weak point. "LaserGo failure" and its siblings are literals inside interpolated strings, so renaming a method leaves the log text behind with no complaint from the compiler. Using nameof at each call ties the text to the method, and today's names and today's literals already agree, so the wording comes out identical.

I settle on a private RunDeviceCommand that takes the operation name and an Action, runs the action in the try, and logs in the catch. On top of it sits RunLaserCommand, which checks _isLaserAvailable first and then delegates. The display has a guard too, but only DisplayText uses it, so that one stays inline; a wrapper with a single user would hide more than it saves.

A narrower helper is tempting: one that takes only a command builder, sends the result, and returns whether sending worked. It does not fit DisplayText and LaserOnOff. Both go on to call CheckResponseSuccessful inside the try, and moving that call out would let an exception raised while examining replies escape to the caller. Passing the whole body as an Action keeps the protected range exactly as wide as it is now.

I also consider letting the helper fetch the request id and hand it to the body. That would shorten the calls a little more, but DisplayText constructs its DisplayColumnCalculator and trims the message before it asks for an id. If either threw, an id would be used up that is not used up today. Leaving each GetNext call where it stands avoids a change in the numbering for no real gain.

One detail needs care: when the flag is read and written. The lambda in LaserOnOff assigns the field _isLaserAvailable itself, and RunLaserCommand reads the same field on every call. Handing the flag to a general helper as a parameter would give it a copy, and a ref parameter cannot be assigned from inside a lambda. Working on the field sidesteps both problems.

Take LaserGo(120, 80) with the laser available and a next id of 7. At present the guard passes, the builder receives _position, 120, 80 and 7, and the resulting command is sent. With the helper the same guard passes in RunLaserCommand, and the action makes the same builder call with the same four arguments. If the send throws, both forms log GetName followed by ": LaserGo failure: " and the exception, and return normally.

Now suppose LaserOnOff(true) gets a reply that makes CheckResponseSuccessful return false. The flag becomes false, and a following LaserGo(120, 80) returns at once today, before GetNext is reached. In the new form RunLaserCommand sees the cleared flag and never invokes the action, so the id call inside the lambda does not run either. If instead the send in LaserOnOff throws, the assignment is skipped in both forms and the flag keeps its previous value.

LedBarOn keeps its null check outside the helper, since a missing location is a normal way to do nothing and not a failure. Its arithmetic stays inside the protected body along with its comment. For X 305 and DimensionX 120 the position is 30 plus 6, so 36, before and after. An X of 0 still starts from 1, and half the width is still added to that.

The one difference that can be observed is inside the exception text. The log entry prints the full exception, and its stack trace will now include the helper and the lambda between the public method and the failing call. The leading part, with the operation name, is the same. I accept this, because it affects only the diagnostic detail. Each call also creates a small delegate, which is trivial next to a network exchange with the machine.

Callers need no change. The adapter calls LaserOnOff(true), LaserGo, LaserHome, DisplayText, LedBarOn and LedBarOff as plain void methods, and the signatures, including the defaults on turnOn and location, stay put. The helper should not spread to operations whose failure matters to the vending sequence, such as picking a tray, where swallowing an exception would probably be wrong. Its summary says so, because the name alone could invite that misuse.

Tests, if the connection can be substituted, should pin the behaviour and not the helpers. A send that throws must leave each of the six operations returning normally, with one failure entry that contains the right operation name. A failed reply to LaserOnOff must make later LaserGo and LaserHome calls send nothing and use no id, while LedBarOn still sends. An exception during LaserOnOff must not clear the flag. Those cases cover the places where moving the code into lambdas could go wrong.

@@ -139,7 +139,7 @@
             {
                 return;
             }
-            try
+            RunDeviceCommand(nameof(DisplayText), () =>
             {
                 var calculator = new DisplayColumnCalculator(location);
                 // The calculator is built even for a blank message, but a blank message only
@@ -149,73 +149,39 @@
                 SendMachineCommand(cmd);
                 // Current is the id that GetNext produced just above.
                 _isDisplayAvailable = CheckResponseSuccessful(_requestID.Current);
-            }
-            catch (Exception e)
-            {
-                VendingMachinesEventSource.Log.Failure($"{GetName}: DisplayText failure: {e}");
-            }
+            });
         }
 
         public void LaserOnOff(bool turnOn = true)
         {
-            if (!_isLaserAvailable)
-            {
-                return;
-            }
-            try
+            RunLaserCommand(nameof(LaserOnOff), () =>
             {
                 // Only the chosen branch runs, so exactly one id is consumed.
                 var cmd = turnOn ? _kb.LaserOnCmd(_requestID.GetNext()) : _kb.LaserOffCmd(_requestID.GetNext());
                 SendMachineCommand(cmd);
                 _isLaserAvailable = CheckResponseSuccessful(_requestID.Current);
-            }
-            catch (Exception e)
-            {
-                VendingMachinesEventSource.Log.Failure($"{GetName}: LaserOnOff failure: {e}");
-            }
+            });
         }
 
         public void LaserGo(int posX, int posY)
         {
-            if (!_isLaserAvailable)
+            RunLaserCommand(nameof(LaserGo), () =>
+                SendMachineCommand(_kb.LaserGoCmd(_position, posX, posY, _requestID.GetNext())));
+        }
+
+        public void LaserHome()
+        {
+            RunLaserCommand(nameof(LaserHome), () =>
+                SendMachineCommand(_kb.LaserHomeCmd(_requestID.GetNext())));
+        }
+
+        public void LedBarOn(PickLocation location)
+        {
+            if (location == null)
             {
                 return;
             }
-            try
-            {
-                var cmd = _kb.LaserGoCmd(_position, posX, posY, _requestID.GetNext());
-                SendMachineCommand(cmd);
-            }
-            catch (Exception e)
-            {
-                VendingMachinesEventSource.Log.Failure($"{GetName}: LaserGo failure: {e}");
-            }
-        }
-
-        public void LaserHome()
-        {
-            if (!_isLaserAvailable)
-            {
-                return;
-            }
-            try
-            {
-                var cmd = _kb.LaserHomeCmd(_requestID.GetNext());
-                SendMachineCommand(cmd);
-            }
-            catch (Exception e)
-            {
-                VendingMachinesEventSource.Log.Failure($"{GetName}: LaserHome failure: {e}");
-            }
-        }
-
-        public void LedBarOn(PickLocation location)
-        {
-            if (location == null)
-            {
-                return;
-            }
-            try
+            RunDeviceCommand(nameof(LedBarOn), () =>
             {
                 // Location values are divided by 10 to get the LED position, then half the item
                 // width is added. Example: X 305 and DimensionX 120 give 30 + 6 = 36. An X of 0 or
@@ -224,29 +190,48 @@
                 pos += (location.DimensionX / 10) / 2;
                 var cmd = _kb.LedBarLight(pos, 0, 0, _requestID.GetNext());
                 SendMachineCommand(cmd);
+            });
+        }
+
+        public void LedBarOff()
+        {
+            RunDeviceCommand(nameof(LedBarOff), () =>
+                SendMachineCommand(_kb.LedBarLightOff(_requestID.GetNext())));
+        }
+
+        public int GetMachineTrayNo(int trayNo)
+        {
+            return _kb.GetMachineTrayNo(trayNo);
+        }
+
+        /// <summary>
+        /// Runs a command for the display, laser or LED bar. A failure is logged under the operation
+        /// name and not passed on to the caller, so use this only where the vending operation can
+        /// go on without the device, never for moving a tray.
+        /// </summary>
+        private void RunDeviceCommand(string operation, Action command)
+        {
+            try
+            {
+                command();
             }
             catch (Exception e)
             {
-                VendingMachinesEventSource.Log.Failure($"{GetName}: LedBarOn failure: {e}");
-            }
-        }
-
-        public void LedBarOff()
-        {
-            try
-            {
-                var cmd = _kb.LedBarLightOff(_requestID.GetNext());
-                SendMachineCommand(cmd);
-            }
-            catch (Exception e)
-            {
-                VendingMachinesEventSource.Log.Failure($"{GetName}: LedBarOff failure: {e}");
-            }
-        }
-
-        public int GetMachineTrayNo(int trayNo)
-        {
-            return _kb.GetMachineTrayNo(trayNo);
+                VendingMachinesEventSource.Log.Failure($"{GetName}: {operation} failure: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Same as RunDeviceCommand, but once the laser flag is cleared the command is not run at
+        /// all, so no request id is used and nothing is sent.
+        /// </summary>
+        private void RunLaserCommand(string operation, Action command)
+        {
+            if (!_isLaserAvailable)
+            {
+                return;
+            }
+            RunDeviceCommand(operation, command);
         }
 
         private void SendMachineCommand(string command)
